In the grid's spin editor, pressing Up or Down while the focus stays in the cell makes the editor treat its next entry as a keyboard entry, even if the user later comes back with the mouse. The first click then no longer selects the whole number, so typing inserts digits instead of replacing the value. Only arrow presses that move the focus away should count as keyboard entry.

The key handler sets isEnterByKeys to true on every Up or Down press, before it is known whether that press moves the focus anywhere. In the code I am looking at, the flag goes back to false only in the entry handler, when the next entry uses it up. In a spin editor an arrow press probably just changes the value and leaves the caret where it is, so the mark outlives the press that set it and attaches to whatever entry comes next, however that entry happens.

Take a user who clicks into the cell, presses Up once, clicks into another control and then clicks back. Today isEnterByKeys is true after the Up press and still true on the way back in, so isSelected becomes true and, going by the comment there, the click does not select the text again. With the change, the flag is false again shortly after the Up press, the return sets isSelected to false, and the next click selects all. If Down does move the focus and the same editor is entered during that press, the flag is still true at that moment, isSelected becomes true and the result is what it is today.

The decision has to wait until the key has been fully handled, because the key handler runs before the press takes effect. Testing the focus right there would always find it in the editor and would cancel the genuine keyboard case too. I therefore queue a small check with BeginInvoke: it runs after the current key message and clears the mark only if ContainsFocus is true. ContainsFocus suits this better than Focused, since the text part of the editor is probably a child control that holds the focus itself. Clearing on key-up is the other option, but it relies on the key-up reaching this control, which I would have to check for the inner text box.

If the focus has left and the editor has not been entered again when the check runs, the mark stays, as it does now. I keep that on purpose, because a grid may open the next editor slightly later and that entry should still count as keyboard-driven. The cost is that an arrow press which leaves the editor, followed much later by a mouse entry, still counts as keyboard entry. Holding an arrow key down queues one check per repeat, which is harmless, since each one only looks at the current focus. If the entry has already used up the mark, the check finds it false and changes nothing.

A test should host the editor on a form next to a second control and pump messages after each key. It should pin that Up without a focus change, followed by leaving and a mouse entry, lets the first click select all, and that a Down press which moves the focus and re-enters the editor still leaves a later click alone. The comments beside the key case and in the entry handler need to state the narrower rule.

@@ -166,9 +166,11 @@
                     return true;
                 case Keys.Up:
                 // Up and Down mark the next entry as keyboard-driven, then fall through to normal
-                // handling.
+                // handling. Whether the press really moves the focus is only known after that
+                // handling, so the mark is checked again once this key message is done.
                 case Keys.Down:
                     isEnterByKeys = true;
+                    BeginInvoke(new MethodInvoker(DropEnterByKeysIfStillFocused));
                     break;
 
             }
@@ -181,7 +183,8 @@
             isEnter = true;
             this.ViewInfo.OwnerEdit.SelectAll();
             // After keyboard entry the text already counts as selected, so a later click does not
-            // select it again. After any other entry, the next click selects all.
+            // select it again. After any other entry, the next click selects all. Arrow presses
+            // that stayed inside the editor do not count as keyboard entry.
             if (isEnterByKeys)
             {
                 isSelected = true;
@@ -191,6 +194,17 @@
                 isSelected = false;
         }
 
+        /// <summary>
+        /// Runs after an Up or Down press has been handled. If the focus is still in this editor,
+        /// the press did not lead to another entry, so the keyboard mark is taken back.
+        /// </summary>
+        private void DropEnterByKeysIfStillFocused()
+        {
+            // When the focus has moved away, the mark stays for the entry that follows.
+            if (this.ContainsFocus)
+                isEnterByKeys = false;
+        }
+
         public override string EditorTypeName
         {
             get { return ORepositoryItemSpinEdit.CustomEditName; }
